The mentions and direct messages fetches can only ask for the latest N items. A caller that polls them again gets the same items back each time. It has to sort out for itself which ones it has already seen, and if more than N arrive between polls, the extras are missed.

Callers should be able to fetch only the items newer than one they already hold. They also need an easy way to get the id to pass on the next poll. Existing calls that give only a count must keep working exactly as they do now.

Today GetMensions and GetDirectMessages each take a count, a proxy and a callback. They call GetJson with a single name and value pair, "count" and count.ToString(). GetJson signs a GET for the selected account through Request and parses the reply into a JToken only on success. The callback then receives that token cast to JArray. Nothing tells the service where the caller left off, so each poll returns the newest count items whether or not the caller has seen them.

The service's timeline calls already accept a since_id argument for exactly this purpose. The plumbing to send it is almost there. Request takes name and value pairs as params and drops any pair whose value is null or empty; that is how the optional reply id vanishes from status updates. So passing "since_id", sinceId as a second pair is enough. When the caller has no id yet, the pair simply disappears and the request is the same as today.

To keep every existing caller compiling and behaving the same, I keep the three-argument signatures and make each one delegate to a new overload that adds a string sinceId before the proxy. The old form passes null. The polling thread's call with a count, the proxy and an anonymous delegate still binds to the short overload, because the arity differs. The blocking behaviour stays as it is, as does the callback running on the calling thread and result being null on failure. I take sinceId as a string rather than a long. Ids this large are best carried as text, and a string lets null mean "no id" without inventing a sentinel number. It also fits straight into Request's string pairs.

I considered a max_id option as well, for paging backwards. That is a separate need, though, and the polling use only wants newer items, so I leave it out.

A since_id is only useful if the caller can work out the next value easily. So I add a public static helper next to GetTimeStamp. It takes the JArray a fetch returned and the caller's current id, and returns the id to pass on the next poll. The service lists these timelines newest first, so the first element is the newest. The helper prefers id_str, which carries the full value as text, and falls back to id. The explicit string conversion on a JToken handles both a string and an integer value. When the array is null (a failed fetch) or empty (no new items), it returns current unchanged, so a failed or empty poll never loses the caller's position.

Edge cases matter here. An empty string for sinceId is treated like null, because Request's test is string.IsNullOrEmpty, so a caller that stores "" as its initial state still gets the plain fetch. An empty array is a normal reply when nothing new has arrived. The callback gets an empty JArray, not null, because "[]" parses to an empty array and the as-cast keeps it. The helper then keeps the old id. If an element somehow lacks both id_str and id, the helper returns current instead of null, so the next poll does not silently fall back to a full fetch. I assume every element is an object, as the service's replies are; the string indexer on a non-object token would throw.

Concretely, under the present lines GetMensions(20, proxy, cb) sends only count=20. Two polls a minute apart both return the same twenty mentions if nothing new came in. Under the new lines the same call still sends only count=20. GetMensions(20, "12345", proxy, cb) sends count=20 and since_id=12345, and gets back only mentions with a larger id, possibly none. For the helper: GetNewestId(null, "12345") gives "12345", an empty array gives "12345", and an array whose first item has id_str "12400" gives "12400".

Some comments need to follow. The file header lists what the class fetches, and I note there that mentions and direct messages can be limited to items newer than a given id. The comment in Request names the reply id as the example of a dropped pair; since_id now disappears the same way, so I mention it too. The remark about blocking and the null or non-array result moves into the new GetMensions overload along with the body.

Nothing else in the file changes. GetFriends keeps its cursor paging, which is a different mechanism and already complete. HelpConfiguration and the posting paths are unaffected. ToResult still maps the reply to 0, 1 or 9, and GetJson still returns 2 with a null result when no account is selected.

A test should pin down four things. The short overloads send exactly the pairs they send today. A null or empty sinceId leaves since_id out of the signed parameters. A non-empty sinceId appears as since_id next to count. And the helper returns current for null and empty arrays and the first element's id_str otherwise, including when id_str is missing and only a numeric id is present. Switching the polling thread over to the new overloads is a natural next step, but it belongs with that caller rather than here.

@@ -1,6 +1,7 @@
 /*
  * Wraps the service's REST calls for posting statuses and direct messages, uploading pictures, and
- * fetching mentions, direct messages, friends and configuration. Posting methods read the picture
+ * fetching mentions and direct messages (optionally only those newer than a given id), friends and
+ * configuration. Posting methods read the picture
  * and the selected account's token first. They then hand a work delegate to RunFor, which either
  * blocks or uses the thread pool and marshals the returned callback. CheckRequest screens input
  * before anything is sent. Request builds a signed OAuth call from name and value pairs, ToResult
@@ -85,6 +86,22 @@
             return DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The id of the newest item in a mentions or direct messages reply, to pass as sinceId on
+        /// the next fetch. The service lists newest first, so the first item is taken; when the
+        /// reply is null or empty, current is returned unchanged.
+        /// </summary>
+        public static string GetNewestId(JArray items, string current)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return current;
+            }
+            // id_str is preferred over id, since it carries the full value as text.
+            JToken id = items[0]["id_str"] ?? items[0]["id"];
+            return id == null ? current : (string)id;
+        }
+
         public void GetAccessTokenByXAuth(Form owner, string account, string password, WebProxy proxy, GetAccessTokenCallback callback)
         {
             RunFor(owner, delegate
@@ -197,17 +214,35 @@
 
         public void GetMensions(int count, WebProxy proxy, JArrayCallback callback)
         {
+            GetMensions(count, null, proxy, callback);
+        }
+
+        /// <summary>
+        /// Only mentions newer than sinceId are fetched; a null or empty sinceId fetches the latest
+        /// count as before.
+        /// </summary>
+        public void GetMensions(int count, string sinceId, WebProxy proxy, JArrayCallback callback)
+        {
             JToken result;
             // Blocks on the calling thread, and the callback runs there too. result is null on
             // failure, and the as-cast also gives null when the reply is not an array.
-            int ret = GetJson(MENTIONS_URL, proxy, out result, "count", count.ToString());
+            int ret = GetJson(MENTIONS_URL, proxy, out result, "count", count.ToString(), "since_id", sinceId);
             callback(ret, result as JArray);
         }
 
         public void GetDirectMessages(int count, WebProxy proxy, JArrayCallback callback)
         {
+            GetDirectMessages(count, null, proxy, callback);
+        }
+
+        /// <summary>
+        /// Only direct messages newer than sinceId are fetched; a null or empty sinceId fetches the
+        /// latest count as before.
+        /// </summary>
+        public void GetDirectMessages(int count, string sinceId, WebProxy proxy, JArrayCallback callback)
+        {
             JToken result;
-            int ret = GetJson(DIRECT_MESSAGES_URL, proxy, out result, "count", count.ToString());
+            int ret = GetJson(DIRECT_MESSAGES_URL, proxy, out result, "count", count.ToString(), "since_id", sinceId);
             callback(ret, result as JArray);
         }
 
@@ -368,8 +403,8 @@
         private static OAuthResponse Request(AccessToken token, string url, HttpMethodType method, WebProxy proxy, params string[] args)
         {
             // args must hold an even number of items, each name followed by its value. A pair is
-            // dropped when its value is null or empty, which is how the optional reply id
-            // disappears.
+            // dropped when its value is null or empty, which is how the optional reply id and
+            // since_id disappear.
             var parameters = new List<Parameter>();
             for (int i = 0; i < args.Length; i += 2)
             {
